When the repair list is empty, the repair-all dialog keeps whatever cost rows were filled in last time, and nothing about the repair button reflects that there is nothing to repair. The dialog should show no cost rows in that case, and its repair button should be unavailable until at least one ship is waiting, so players are not offered a repair that does not exist.

ShowShipAllRepair reads the repair list and returns at once when its count is zero. The clearing of listGridItem and the RemoveRange call on the grid sit further down, after the loop that adds up ship costs, so the empty case never reaches them. The existing comment admits as much: rows from an earlier fill stay as they are. Nothing in this path touches the repair button either, so the dialog looks the same whether one ship or none is waiting.

I want the method to settle the whole visible state before it decides whether there is anything to count. That means moving the two clearing steps above the early return and setting the button from the same count that the return tests. I considered closing the dialog when the list is empty, but the code that handles server replies opens this form through OpenUIForm in two places and keeps the returned object, so a form that shuts itself while opening would be a surprise. Hiding the button would leave a hole in the layout; disabling it says the same thing more plainly. A separate clear inside the empty branch would work too, but it would duplicate the removal that the normal path needs anyway.

Take a dialog that last showed a food row and an iron row, and a repair list that is now empty. Under the present lines the count is 0, the method returns, and both rows remain with the button untouched. With the new order the two rows are removed, the button gets isEnabled = false, and only then does the method return. With three ships in the list, the rows are cleared, the button is enabled, and the costs are counted. The cost loop does not read the grid rows, so clearing them earlier should not alter the amounts shown.

The button has to be set in both directions. If it were only disabled on the empty path, a later showing with ships would inherit the disabled state, so the helper assigns the result of the comparison every time. I base it on the number of IDs rather than on the number of rows: a damaged ship could produce no row at all, for example if its costs come out at zero, and it should still be repairable. Likewise, IDs whose ship info is missing still count, because the early return counts them as well. Removing a range from a grid that is already empty also happens today, on a first fill, so the empty path asks nothing new of the grid.

A test should fill the dialog with ships, empty the list, show it again, and expect zero rows and a disabled button; then add a ship and expect the button to be enabled again. It should also check that a non-empty list gives the same rows in the same order as before. One thing to confirm in the running interface is that the prefab has a distinct disabled look for this button, which it probably inherits from the common button settings.

@@ -104,13 +104,31 @@
 		needCannonItemList.Clear ();
 	}
 
+	/// <summary>
+	/// Makes the repair button usable only while at least one ship is waiting for repair. It is
+	/// set both ways on every showing, so a button disabled for an empty list comes back once
+	/// there is a ship again.
+	/// </summary>
+	private void UpdateRepairButton(int repairShipCount)
+	{
+		UIButton repairButton = this.GetControl<UIButton> (Components.Button_Repair);
+		repairButton.isEnabled = repairShipCount > 0;
+	}
+
 	public void ShowShipAllRepair()
 	{
 		//1. 전체 수리에 사용될 자원 계산
 		var shipIDList = NrTSingleton<User>.Instance.GetRepairShipIDList ();
 
-		// With no ships to repair it returns before the grid is cleared, so rows from an earlier
-		// fill stay as they are.
+		// Removes every existing row, so a refresh replaces the rows instead of adding duplicates
+		// after them. This comes before the empty check, so rows from an earlier fill do not
+		// outlive the ships they were counted for.
+		listGridItem.Clear();
+		_gridShipRepairList.RemoveRange(0, _gridShipRepairList._dataManager._TotalDataCount);
+
+		UpdateRepairButton (shipIDList.Count);
+
+		// With no ships to repair the grid stays empty and the repair button stays disabled.
 		if (shipIDList.Count <= 0) 
 			return;
 
@@ -125,10 +143,6 @@
 		}
 
 		//2.ScrollView에 필요한 자원 출력
-		listGridItem.Clear();
-		// Removes every existing row, so a refresh replaces the rows instead of adding duplicates
-		// after them.
-		_gridShipRepairList.RemoveRange(0, _gridShipRepairList._dataManager._TotalDataCount);
 
 		// One row per resource, added only when its total is positive, in the order food, iron,
 		// oil, silver. Each row carries only its own amount.
